The two channels that the virtual inverter offers, Pac and E-Total, are each described by the same run of assignments, so the level, offset and field-length rule are repeated and can drift apart. The energy scaling is also stated twice, as a gain of 0.001 in the channel description and as a factor of 1000 where the value is written. If only one is changed, energy is reported wrongly without any error. Please state the shared parts and the scaling once. Everything sent to the slave must stay exactly as it is today.

The getter myChInfoList builds two cChInfo objects by hand. For each it sets a number, type, format, level, name, unit, gain and offset, adds the object to an ArrayList, and finally casts the list's ToArray result to cChInfo[]. The level is 15 and the offset is 0 in both cases, and the remark that the text fields always have the same length appears twice. What really distinguishes the channels is six values, and they are hard to pick out among the repeated lines.

The second repetition is less obvious and matters more. E-Total is announced with a gain of 0.001f, and mySpotData multiplies cDataBase.PlantEnergyTotal by 1000 before writing it as a uint. These are two spellings of one decision, tied together only by a comment. If someone changes the factor to 100 for more range and forgets the gain, the code still compiles and the receiver then probably shows a tenth of the real energy. Nothing in these lines would catch that.

I want one private method that fills a cChInfo from the six differing values and sets the level and offset itself, and one constant for the energy scale. The getter then becomes an array initializer with one entry per channel. The number of channels is fixed, so the growing list serves no purpose, and the cast from an untyped array goes away with it. ArrayList is the only reason I can see for the System.Collections import, so I drop that too; the compiler will say at once if something else relies on it.

I considered deriving the channel number from the array position, since the numbers have to follow the order in which mySpotData writes. I keep them explicit: they are part of what the slave is told, and with both entries next to each other the 0 and the 1 are easy to check against the two writes. I also considered padding names and units inside the new method. That would move a field width into code which today exists only as the length of the literals. Passing the padded literals through unchanged carries no risk of altering the text by a blank, so the remark about the length stays beside the assignments.

For the gain I use 1f / EnergyScale with an integer constant of 1000. Both operands are exactly representable as float, and the division rounds to the nearest float, which is the same value that the literal 0.001f denotes. Keeping the constant an int also means that the multiplication in mySpotData has the same operand types as with the literal 1000, whatever numeric type PlantEnergyTotal has. Its result and the truncating cast to uint are therefore untouched.

Two inputs show this. With a total of 12.5 kWh, the present lines write 12500 and announce a gain of 0.001f; the new lines compute 12.5 times EnergyScale, again 12500, and announce 1f / 1000, the same float. For Pac, the present lines give number 0, type 2305, format 257, level 15, unit "W" with its trailing blanks, gain 1 and offset 0. The new entry passes the first three, the texts and the gain, and the method supplies 15 and 0, so the object carries the same values.

Some things deliberately stay as they are. Each read of the getter still creates fresh cChInfo objects and a fresh array, so a receiver that modifies them does not affect the next request. The limits of the ushort and uint casts are a separate matter and I leave them alone. The communication manager only constructs DBIF_SunnyBeam with a slave, and the constructor keeps its signature, so it needs no adjustment.

A test should pin the announced list: two entries in the order Pac, E-Total, with all eight fields compared, including the full padded strings and a gain equal to 0.001f. A second check should take a total such as 12.5 and confirm that the last four bytes of the spot data decode to 12500, and that this number times the announced gain comes back to the total within float precision. As the getters are private, such a test probably has to go through the slave's events.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Collections;
 using nWebBox.DeviceProfiles;
 using nRenmenoData.Slave;
 using nWbLogging;
@@ -15,6 +14,9 @@
 	/// </summary>
 	public class DBIF_SunnyBeam
 	{
+		// E-Total is sent as kWh times this factor; the gain of its channel is the inverse.
+		private const int EnergyScale = 1000;
+
 		nRenmenoData.Slave.RenmenoDataSlave mysds;
 
 		public DBIF_SunnyBeam(RenmenoDataSlave sds)
@@ -75,38 +77,30 @@
 		{
 			get 
 			{
-				ArrayList al = new ArrayList();
-				cChInfo ch = new cChInfo();
-
-				ch.bNo = 0;
-				ch.usType = 2305;
-				ch.usFormat = 257;
-				ch.usLevel = 15; //normal user
-				//textfield length always the same!
-				ch.Name = "Pac            ";
-				ch.Unit = "W      ";
-				ch.fGain = 1; //stored to memory
-				ch.fOffset = 0;
-				al.Add(ch);
-
-				ch = new cChInfo();
-				ch.bNo = 1;
-				ch.usType = 2308;
-				ch.usFormat = 258;
-				ch.usLevel = 15; //normal user
-				//textfield length always the same!
-				ch.Name = "E-Total        ";
-				ch.Unit = "kWh    ";
-				ch.fGain = 0.001f; // stored to memory
-				ch.fOffset = 0;
-				al.Add(ch);
-
 				// Channel numbers 0 and 1 must match the order in which mySpotData writes its
 				// values.
-				cChInfo[] cia = (cChInfo[])al.ToArray(typeof(cChInfo));
+				return new cChInfo[]
+				{
+					NewChannel(0, 2305, 257, "Pac            ", "W      ", 1),
+					NewChannel(1, 2308, 258, "E-Total        ", "kWh    ", 1f / EnergyScale)
+				};
+			}
+		}
 
-				return cia;
-			}
+		private static cChInfo NewChannel(byte no, ushort type, ushort format, string name, string unit, float gain)
+		{
+			cChInfo ch = new cChInfo();
+			ch.bNo = no;
+			ch.usType = type;
+			ch.usFormat = format;
+			ch.usLevel = 15; //normal user
+			//textfield length always the same!
+			ch.Name = name;
+			ch.Unit = unit;
+			ch.fGain = gain; //stored to memory
+			ch.fOffset = 0;
+
+			return ch;
 		}
 
 		private byte[] mySpotData
@@ -120,9 +114,9 @@
 				// Pac is sent as watts in two bytes; the cast truncates, and values above 65535 do
 				// not fit.
 				bw.Write((ushort)cDataBase.PlantPower);
-				// E-Total is sent as an integer scaled by 1000 and divided back by the gain of
-				// 0.001, e.g. 12.345 kWh is sent as 12345.
-				bw.Write((uint)(cDataBase.PlantEnergyTotal * 1000));
+				// E-Total is sent as an integer scaled by EnergyScale and scaled back by the gain
+				// of its channel, e.g. 12.345 kWh is sent as 12345.
+				bw.Write((uint)(cDataBase.PlantEnergyTotal * EnergyScale));
 				bw.Flush();
 
 				return ms.ToArray();
